An order list row cannot say why its unit price is zero. A row nobody has priced yet looks exactly like one whose price is only given on request, and the comment on the zero check admits as much. Code that shows or exports rows therefore has to guess. We want each row to report clearly whether its price is not fetched, on request, known or not found. It should also be possible to record a price answer, record a missing price, or return to unfetched in one step, without leftovers from an earlier answer. Existing price members must keep behaving as they do now.

The price of a row is spread over three independent members today: SingleUnitPrice, Currency and PriceFound. SingleUnitPrice is a plain double auto-property, so it is 0 from the moment the row is constructed. PriceFound starts as true. A fresh row therefore claims that a price was found and that this price is 0, although nobody has asked for one yet.

IsSingleUnitPriceZero is the only help offered, and its own comment shows the gap: zero means on request "or not fetched yet". Those are different situations for a user. One is a final answer from the commercial side, the other only means the question is still open. The cause is not the comparison, which is true for exactly zero. It is that the storage forgets whether anything was ever assigned.

So the fact that has to be remembered is the assignment itself. I back SingleUnitPrice with a nullable double. The getter returns 0 while the field is null, and the setter stores whatever it is given. Reading and writing the property gives the same values as before, and IsSingleUnitPriceZero keeps its expression, but the row now knows whether a zero was put there or is merely the absence of a value.

On top of that I want one property, PriceState, that answers the whole question with an enum: NotFetched, OnRequest, Known or NotFound. It is computed from PriceFound and the backing field and is not stored beside them. A separately stored state would be a fourth member to keep in step, and any caller that still assigns SingleUnitPrice or PriceFound directly would leave it stale. Computed, it is right for those callers without their having to change.

I considered adding another boolean next to PriceFound, something that says the price has been fetched. That leaves two flags plus a zero check, with combinations that mean nothing, and every reader would have to know the order in which to test them. Making SingleUnitPrice itself nullable would be more honest in the type, but the printing code passes it on together with Currency as a price and would probably stop compiling. Neither is worth it when a four-valued answer covers the need.

The order of the tests inside PriceState matters. PriceFound is looked at first, because false is an explicit statement that the service has no price, and it should win over any number still held in the row. Then comes the missing assignment, then the zero test. If the zero test came before the check for an assignment, an unpriced row would be reported as OnRequest, which is exactly the confusion I want to remove.

Two rows show the difference. Take one that has just been constructed and one where SingleUnitPrice was assigned 0 after the service answered. Under the present lines both read 0, both have IsSingleUnitPriceZero true and both have PriceFound true, so nothing separates them. With the backing field those three readings are still the same for both, but the first reports NotFetched and the second OnRequest. Assigning 12.5 gives Known, with IsSingleUnitPriceZero false as it is today.

The second half of the need is changing the state cleanly. An answer from the service touches all three members, and it is easy to miss one. Suppose a row holds 12.5 with a currency and a later query finds nothing: if only PriceFound is set to false, the old amount and currency stay behind. In the other direction, a row once marked as not found stays that way after a price is assigned, because the setter of SingleUnitPrice does not touch PriceFound.

I therefore give the row three operations. SetPrice takes the amount and the currency and marks the price as found. SetPriceNotFound drops both and marks it as missing. ResetPrice drops both and puts PriceFound back to true, its starting value, so the row is NotFetched again. I deliberately leave the plain setters without such side effects: making SingleUnitPrice flip PriceFound would alter what existing assignments do, depending on the order in which a caller makes them.

Clearing Currency with the amount is a choice that deserves a thought. The printing helper looks for the first row with a non-empty currency, so a row without a price simply no longer contributes one, and another row can. Keeping the old currency on a row that has no amount would let a superseded answer influence what is printed. Nothing clears it unless one of the new operations is called.

There is one limit I cannot remove from here. A caller that assigns 0 to SingleUnitPrice as a way of saying "forget the price" will get OnRequest, since from inside the row that looks like a genuine zero. The same holds for code that copies the value from an unpriced row into another one. Such places still have to be checked and moved to ResetPrice. They lose nothing until then, because the older members read as they always did.

Cloning needs a word in its comment. It already says that the price and currency are not carried over and that the clone starts at 0. With the new state that means a clone of a priced row is NotFetched, not Known or OnRequest, while a row whose price was not found yields a clone that is NotFound too, because PriceFound is carried over. That is reasonable, since a missing price is a property of the article, but it is surprising enough to state. I also put the state into the debugger text, where a zero price is just as ambiguous.

A test should pin down the four states: a fresh row, an assigned 0, an assigned 12.5, and PriceFound false with 12.5 still present, which must be NotFound. It should then go through SetPrice, SetPriceNotFound and SetPrice again and check amount, currency and PriceFound after each step, so that no leftovers survive. Another case should check that ResetPrice returns a not-found row to NotFetched, and a last one that a fresh row still reads 0 with IsSingleUnitPriceZero and PriceFound both true.

@@ -12,7 +12,33 @@
 
 namespace Cyravex.Business.SelectionTool.Model.ValueObjects
 {
-    [DebuggerDisplay("Mlfb {Mlfb} OrderQuantity: {OrderQuantity} ContainerId {Container.Name}")]
+    /// <summary>
+    /// What is known about the unit price of an OrderListItem.
+    /// </summary>
+    public enum OrderListItemPriceState
+    {
+        /// <summary>
+        /// No price has been set on the item yet.
+        /// </summary>
+        NotFetched,
+
+        /// <summary>
+        /// A price of zero has been set: the price is only given on request.
+        /// </summary>
+        OnRequest,
+
+        /// <summary>
+        /// A price other than zero has been set.
+        /// </summary>
+        Known,
+
+        /// <summary>
+        /// The commercial service found no price for the item.
+        /// </summary>
+        NotFound
+    }
+
+    [DebuggerDisplay("Mlfb {Mlfb} OrderQuantity: {OrderQuantity} ContainerId {Container.Name} PriceState: {PriceState}")]
     public class OrderListItem
     {
 		/// <summary>
@@ -59,6 +85,9 @@
 
         public Identifiable Container { get; set; }
 
+        /// <summary>
+        /// The currency that SingleUnitPrice is given in, null or empty while none is known.
+        /// </summary>
         public string Currency { get; set; }
 
         public string EcRawString { get; private set; }
@@ -80,10 +109,19 @@
         public string Ean           { get; private set; }
         public int    OrderQuantity { get; set; }
 
-        public double SingleUnitPrice { get; set; }
-
-        /// <summary>
-        /// A unit price of zero: the price is on request (or not fetched yet).
+        private double? _singleUnitPrice;
+
+        /// <summary>
+        /// Reads 0 until a price is set. PriceState tells that case apart from a price that was set to 0.
+        /// </summary>
+        public double SingleUnitPrice
+        {
+            get => _singleUnitPrice ?? 0;
+            set => _singleUnitPrice = value;
+        }
+
+        /// <summary>
+        /// A unit price of zero: the price is on request, not fetched yet or not found. PriceState tells which.
         /// </summary>
         public bool IsSingleUnitPriceZero => Math.Abs(SingleUnitPrice) < double.Epsilon;
 
@@ -93,6 +131,28 @@
         public bool PriceFound { get; set; } = true;
 
         /// <summary>
+        /// Derived from PriceFound and SingleUnitPrice. When PriceFound is false the state is NotFound,
+        /// whatever SingleUnitPrice holds.
+        /// </summary>
+        public OrderListItemPriceState PriceState
+        {
+            get
+            {
+                if (!PriceFound)
+                {
+                    return OrderListItemPriceState.NotFound;
+                }
+
+                if (!_singleUnitPrice.HasValue)
+                {
+                    return OrderListItemPriceState.NotFetched;
+                }
+
+                return IsSingleUnitPriceZero ? OrderListItemPriceState.OnRequest : OrderListItemPriceState.Known;
+            }
+        }
+
+        /// <summary>
         /// The cart entry that a registration answered with (a drive train), put in the mall cart instead of the order number.
         /// </summary>
         public UnknownCartItem UnknownCartItem { get; set; }
@@ -107,6 +167,35 @@
         public Dictionary<string, string> ERow { get; set; } = new Dictionary<string, string>();
 
         public Mlfb FullMlfb { get; set; }
+
+        /// <summary>
+        /// Records a price that was found for this item. A price of 0 means that it is on request.
+        /// </summary>
+        public void SetPrice(double singleUnitPrice, string currency)
+        {
+            SingleUnitPrice = singleUnitPrice;
+            Currency = currency;
+            PriceFound = true;
+        }
+
+        /// <summary>
+        /// Records that no price was found for this item and drops a price and currency set earlier.
+        /// </summary>
+        public void SetPriceNotFound()
+        {
+            ResetPrice();
+            PriceFound = false;
+        }
+
+        /// <summary>
+        /// Drops price and currency, so that the item counts as not fetched again.
+        /// </summary>
+        public void ResetPrice()
+        {
+            _singleUnitPrice = null;
+            Currency = null;
+            PriceFound = true;
+        }
 
         private OrderListItem()
         {
@@ -117,7 +206,8 @@
         /// the original unchanged. FullMlfb and UnknownCartItem remain shared references.
         /// Container, Currency, SingleUnitPrice and MallOrderQuantity are not copied, so the clone
         /// starts with a null container and currency, a price of 0 and MallOrderQuantity following
-        /// OrderQuantity.
+        /// OrderQuantity. PriceFound is copied, so the clone's PriceState is NotFound if the
+        /// original's is, and NotFetched otherwise.
         /// </summary>
         public OrderListItem Clone()
         {
